Asking for a saved file or folder to be shown in Windows Explorer gives the calling code nothing back. If the file is gone, only its folder, or some folder further up, opens with nothing selected. If nothing can be opened, or the launch fails, the only trace is a log warning at best. A page therefore cannot explain to the user why the file is not highlighted or why no window appeared.

Both operations should tell the caller whether the requested item was opened, a substitute folder was opened, nothing was found, or the launch failed. Existing calls, opened windows, log messages and exceptions must stay as they are.

Both public methods, OpenFolder and ShowInFolder, are void today, although each can end in several quite different ways. OpenFolder may start Explorer on the folder it is given, on some parent of it, or not at all. ShowInFolder may select the file, open a folder without a selection, or fail. All of these look identical to the code that makes the call, because the class deliberately keeps launch errors to itself and only writes them to the log.

That policy is sensible as far as exceptions go: a missing recording should not bring down a page. The gap is that the methods already know what happened and then discard it. The branch for a missing file knows that nothing is going to be highlighted, and the catch block knows that Explorer has not started. A user who clicks and sees an unexpected folder gets no explanation, and the page has no fact from which to build one.

I want both methods to return a small enum with four values. Opened means that Explorer is started on exactly what was asked for. OpenedFallback means that the requested item is gone and an existing folder is opened instead. NotFound means that there is nothing to open and Explorer is not started. Failed means that an error prevents the start. Those are the distinctions a page would word differently, so I see no reason to go finer.

A bool is the obvious smaller choice, but it would force the fallback case into either true or false, and the fallback is precisely the confusing one: a window does appear, just not the expected one. Letting exceptions escape is worse, since it would reverse the current contract and the existing call would suddenly need its own handling. Having the class show a message itself would mix page wording into a launcher. A return value leaves the decision with the caller and costs nothing to anyone who ignores it.

In OpenFolder the only real question is how to tell the requested folder from a parent. NearestExisting gives back one path, and I can compare it with Path.GetFullPath(path). This rests on NearestExisting returning the full path itself when the folder is present, so I want that stated in a comment beside the comparison. Comparing with the raw argument would be wrong: a relative path such as Calls would never equal its absolute form, and a folder that opened perfectly well would be reported as a substitute.

Take ShowInFolder with D:\Calls\May\a.wav, where the file has been deleted but D:\Calls\May is still there. Under the present lines File.Exists is false, OpenFolder is called with D:\Calls\May, Explorer starts there, and the method simply returns. Under the new lines the same window opens, the inner call yields Opened because that folder is exactly what it was asked for, and ShowInFolder turns this into OpenedFallback, since its own caller asked for a file. Without that translation the page would be told that all is well while nothing is selected.

Now suppose May has been deleted as well and only D:\Calls remains. Explorer starts on D:\Calls both before and after the change. The inner call now compares D:\Calls with D:\Calls\May, finds them different and yields OpenedFallback, which ShowInFolder passes on unchanged. If the whole drive is absent, the inner call logs its existing warning and yields NotFound, which also passes straight through, as does Failed. So only Opened needs converting.

One corner of the missing-file branch stays quiet: when Path.GetDirectoryName gives null, as it does for a bare root like D:\, the method does nothing at all today. I keep it that way, with no new log line, but it now returns NotFound. In both catch blocks the warning text and the set of caught exception types stay put, and the result is Failed. The blank-path guard at the top of each method still throws, because that is a caller's mistake and not an outcome of the launch.

The existing call from the call view page, ExplorerLauncher.ShowInFolder(path, _logger), is a plain statement, so it compiles as before and simply drops the value. Showing a message there is a separate step. The class summary does need rewording, because it says that a launch error is not reported upwards, which stops being true. I also want the docs to speak of Explorer being started: once the process has launched, the code does not check what its window ends up showing.

For tests, the useful cases are the outcomes that need no window. A folder path on a drive that does not exist should give NotFound from OpenFolder, and a file path on the same drive should give NotFound from ShowInFolder, as should a bare root. The Opened and OpenedFallback cases start a real Explorer process, so they probably belong in a manual check: an existing file, a deleted file in a surviving folder, a deleted folder, and a relative path to an existing folder, which must come back as Opened.

@@ -5,18 +5,38 @@
 
 namespace torraVik.WinApp.Services;
 
+/// <summary>Чем закончилась просьба показать путь в проводнике.</summary>
+public enum ExplorerResult
+{
+    /// <summary>Проводник запущен ровно на том, что просили: на папке или с выделением файла.</summary>
+    Opened,
+
+    /// <summary>Запрошенного уже нет: проводник запущен на существующей папке выше по пути.</summary>
+    OpenedFallback,
+
+    /// <summary>Запрошенного нет, и открыть вместо него нечего; проводник не запускался.</summary>
+    NotFound,
+
+    /// <summary>Проводник не запущен из-за ошибки.</summary>
+    Failed,
+}
+
 /// <summary>
 /// Открытие проводника Windows по путям сохранённых файлов: путь передаётся
 /// отдельными <see cref="ProcessStartInfo.ArgumentList"/> аргументами — без склейки строки.
 /// <see cref="OpenFolder"/> открывает только папку
 /// (<c>explorer.exe &lt;folder&gt;</c>), <see cref="ShowInFolder"/> выделяет файл в ней
-/// (<c>explorer.exe /select,&lt;fullpath&gt;</c>). Ошибка запуска не докладывается выше,
-/// а только пишется в журнал.
+/// (<c>explorer.exe /select,&lt;fullpath&gt;</c>). Ошибка запуска не выбрасывается наружу:
+/// она пишется в журнал, а вызывающий узнаёт исход по <see cref="ExplorerResult"/>.
 /// </summary>
 public static class ExplorerLauncher
 {
     /// <summary>Открывает папку; если папки уже нет — поднимается по родителям до существующей.</summary>
-    public static void OpenFolder(string path, ILogger? logger)
+    /// <returns>
+    /// <see cref="ExplorerResult.Opened"/> — открыта сама папка,
+    /// <see cref="ExplorerResult.OpenedFallback"/> — вместо неё открыт родитель.
+    /// </returns>
+    public static ExplorerResult OpenFolder(string path, ILogger? logger)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
@@ -26,20 +46,28 @@
             if (existing == null)
             {
                 logger?.LogWarning("Папка для проводника не найдена");
-                return;
+                return ExplorerResult.NotFound;
             }
 
             using var process = Process.Start(
                 new ProcessStartInfo("explorer.exe") { UseShellExecute = false, ArgumentList = { existing } });
+
+            // NearestExisting отдаёт сам полный путь, если папка на месте, иначе — одного из родителей.
+            return existing == Path.GetFullPath(path) ? ExplorerResult.Opened : ExplorerResult.OpenedFallback;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
             logger?.LogWarning("Проводник не открыт ({ErrorType})", ex.GetType().Name);
+            return ExplorerResult.Failed;
         }
     }
 
     /// <summary>Открывает Explorer с выделением файла; если файла уже нет — открывается его папка.</summary>
-    public static void ShowInFolder(string filePath, ILogger? logger)
+    /// <returns>
+    /// <see cref="ExplorerResult.Opened"/> — проводник запущен с выделением файла,
+    /// <see cref="ExplorerResult.OpenedFallback"/> — файла нет, открыта только папка.
+    /// </returns>
+    public static ExplorerResult ShowInFolder(string filePath, ILogger? logger)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
@@ -48,14 +76,15 @@
             var fullPath = Path.GetFullPath(filePath);
             if (!File.Exists(fullPath))
             {
-                // Файла нет — папка открывается без выделения.
+                // Файла нет — папка открывается без выделения, то есть это уже замена запрошенного.
                 var folder = Path.GetDirectoryName(fullPath);
-                if (folder != null)
+                if (folder == null)
                 {
-                    OpenFolder(folder, logger);
+                    return ExplorerResult.NotFound;
                 }
 
-                return;
+                var result = OpenFolder(folder, logger);
+                return result == ExplorerResult.Opened ? ExplorerResult.OpenedFallback : result;
             }
 
             // explorer.exe получает ОДИН аргумент /select,<FullPath>; склейка командной строки исключена.
@@ -66,11 +95,13 @@
             }
 
             using var process = Process.Start(info);
+            return ExplorerResult.Opened;
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException
                                    or ArgumentException or NotSupportedException)
         {
             logger?.LogWarning("Проводник не открыт ({ErrorType})", ex.GetType().Name);
+            return ExplorerResult.Failed;
         }
     }
 
